The discovery tests leave parts of the search job open. The multicast search test stops once two addresses are listed, so it would still pass if switches found that way were never pinged, read over SNMP or had their configuration loaded. Nothing checks that an address-range search leaves out the switches directly below and above its range, or that a second, overlapping search keeps the earlier results and lists no switch twice. The sample configuration file is also left behind when a test fails. Please cover these cases, keeping every check made today.

The multicast test starts two stand-in switches at 127.0.0.84 and 127.0.0.85, runs the search with the layer-2 panel expanded, and asserts that exactly those two addresses are listed. That is where it ends. A listed address is only half of the job: a user runs a search so that the window goes on to watch what it found. The range search test already checks that second half for its own switches, so the two ways of searching are held to different standards.

The gap is real because the stand-ins in the multicast test could not support a stronger check as they are. Their descriptions carry only an address and a MAC, with no location, contact or configuration. If monitoring never picked up a device that came in through multicast, its contact would stay null and its configuration unloaded, and the test would still pass. The first thing to do is give these two switches the same full description that the switches at .81 and .83 have.

Those full descriptions are long strings in which the host number appears four times. Copying them for two more switches means eight more places to mistype a number. I would rather build the description from the host. For "81" the result is the text ip=127.0.0.81,mac=02-00-00-00-00-81,location=rack-81,contact=ops-81,config= followed by the file path, which is character for character what the first test passes today. The plain switch at 127.0.0.87 keeps its short description, because its part in the test is only to be found at a new address.

The monitoring checks move into one shared method, AssertMonitored, that takes the window and the hosts. For each host it looks up the device in the list, waits until ping, location, contact and configuration are all there, then asserts each value. Every assertion the range test makes on these columns stays: "ok" for the ping status, "ops-" and "rack-" plus the host for contact and location, and a loaded configuration. The comment on which column belongs to the plug-in and which to the switch manager goes along, since it explains why both are checked.

I look the device up with Single on its exact address instead of passing in a filtered collection. Assert.All over an empty collection passes, and so does All in the wait condition, so a helper that took a collection could succeed while checking nothing. Today the address assertion just before protects the range test from that, but a shared method should not lean on its callers for it. Single throws when the switch is missing and also when it is listed twice, and both are failures worth seeing here.

Waiting host by host changes the timing slightly. PumpUntil gives up after about 15 seconds, and today that one wait covers both switches; with the loop each switch may use its own 15 seconds. When things work the total should hardly change, because pumping for the first switch lets the second make progress too. When the first one never arrives, its assertion fails right after its wait and the loop goes no further. The check that the device of unknown type shows "bad" still comes after both switches are complete, as it does now.

For the multicast test the difference is easy to state with 127.0.0.84. Under the present lines the test is satisfied once that address and 127.0.0.85 are in the list, even if the first device's contact is still null and its location empty. Under the new lines it must also reach "ok", "ops-84" and "rack-84" with its configuration loaded, and the same for "85". I expect this to hold, because monitoring probably works from the device list regardless of which finder filled it, but it still has to be confirmed by running the test.

I considered repeating the identification checks for the multicast switches too, meaning the device type, version and manager. I leave them where they are in the range test. The contact column comes from the plug-in's own SNMP reading, as the existing comment says, so a correct contact already implies that a plug-in took charge of the device. Checking the outcome the user sees is enough here and avoids a second shared method.

The ends of the range are the next gap. The range test scans from 127.0.0.80 with a count of 6, so .80 to .85, while its switches sit at .81 and .83. Neither is at an end, and the only other real switch, at .87, is not the direct neighbour. A scan that ran one address too far would reach .86, where nothing answers, and the test would not notice.

So I want a test with switches at .81, .82, .83 and .84 and a search that starts at .82 with a count of 2. The correct answer is exactly .82 and .83. Running one address over would bring in .84, stopping one short would lose .83, and starting one early would bring in .81. Each off-by-one mistake at either end therefore changes the list, which is what makes this arrangement worth having.

The same window can then answer the question about repeated searches. A second search from .83 with a count of 2 should leave .82, .83 and .84 listed. The address .82 shows that results outside the new range survive, .83 that a switch found again is not listed a second time, .84 that new finds are added, and .81 must still be missing. The address helper does not remove duplicates, so a doubled .83 would show up as an extra entry in the array. I pump the window after each search, as the range test does, because changes from the finders reach the list through its queue. This assumes the dialog handler can be registered twice in one window, which it probably can.

The sample configuration is the last piece. Today the first test creates the temporary file as a local and deletes it after the using block, so any failed assertion skips the deletion. Two tests now need the file, and wrapping each body in try and finally would add nesting to both. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, also after a failure, so the file can belong to the instance: written in the constructor and deleted in Dispose. The new range test does not use the file, and writing it there anyway is a small price for one simple rule.

What the tests should pin down afterwards is that both searches lead to monitored switches with the right values per host, that a range is exact at both ends, and that searching again adds to the list without repeating or dropping anything. The expected strings stay literal, built only from the host, so a value swapped between two switches still fails. Nothing in the production code has to change for this; if one of the new cases fails, that is a finding about discovery and not a reason to soften the test.

@@ -11,8 +11,22 @@
 
 namespace MIVEVO.Tests
 {
-	public class DiscoveryJobTests
+	public class DiscoveryJobTests : IDisposable
 	{
+		// The configuration the stand-in switches serve. xUnit makes one instance per test, so each
+		// test has its own file, and Dispose removes it even when the test fails.
+		private readonly string config = Path.GetTempFileName();
+
+		public DiscoveryJobTests()
+		{
+			File.WriteAllBytes(config, SwitchConfigSample.Bytes());
+		}
+
+		public void Dispose()
+		{
+			File.Delete(config);
+		}
+
 		/// <summary>
 		/// "Search network" in the task pane: the discovery dialog the window made opens; Setup picks
 		/// the search, Start runs it, Close shuts the dialog once the search is over.
@@ -54,6 +68,33 @@
 			return Form.AppStatus.DeviceList.Select(d => d.IP.ToString()).OrderBy(a => a).ToArray();
 		}
 
+		/// <summary>
+		/// Describes the stand-in switch 127.0.0.Host with all that monitoring reads from it.
+		/// </summary>
+		private string Monitored(string Host)
+		{
+			return "ip=127.0.0." + Host + ",mac=02-00-00-00-00-" + Host
+				+ ",location=rack-" + Host + ",contact=ops-" + Host + ",config=" + config;
+		}
+
+		/// <summary>
+		/// Waits for monitoring to fill the columns of the switches made by Monitored, then checks them.
+		/// </summary>
+		private static void AssertMonitored(MainForm Form, params string[] Hosts)
+		{
+			foreach (string host in Hosts)
+			{
+				// Single fails for a switch that is missing and for one that is listed twice.
+				var device = Form.AppStatus.DeviceList.Single(d => d.IP.ToString() == "127.0.0." + host);
+				PumpUntil(() => device.ICMPStatus == "ok" && device.Location != "" && device["Contact"] != null && device.ConfigLoaded);
+				Assert.Equal("ok", device.ICMPStatus);
+				// The SNMP columns: the plug-in's own (sysContact) and the switch manager's (sysLocation).
+				Assert.Equal("ops-" + host, device["Contact"]);
+				Assert.Equal("rack-" + host, device.Location);
+				Assert.True(device.ConfigLoaded);
+			}
+		}
+
 		private static void PumpUntil(Func<bool> Done)
 		{
 			// Pumps at most 150 times for 100 ms each, about 15 seconds, and stops early once Done
@@ -64,10 +105,7 @@
 		[Fact]
 		public void SearchFindsTwoSwitchesAndMonitoringFillsTheirColumns()
 		{
-			string config = Path.GetTempFileName();
-			File.WriteAllBytes(config, SwitchConfigSample.Bytes());
-			using (new StandInSwitches("ip=127.0.0.81,mac=02-00-00-00-00-81,location=rack-81,contact=ops-81,config=" + config,
-				"ip=127.0.0.83,mac=02-00-00-00-00-83,location=rack-83,contact=ops-83,config=" + config,
+			using (new StandInSwitches(Monitored("81"), Monitored("83"),
 				"ip=127.0.0.87,mac=02-00-00-00-00-87"))
 			{
 				MainWindow.Run(form =>
@@ -88,14 +126,7 @@
 					Assert.All(found, d => Assert.IsType<MIVEVO.Devices.ISABEL1000I1G.Manager>(d.Manager));
 					Assert.IsType<MIVEVO.Devices.UnknownDevice.Manager>(list[0].Manager);
 
-					// Waits until both found switches have ping, location, contact and a loaded
-					// config before checking them one by one.
-					PumpUntil(() => found.All(d => d.ICMPStatus == "ok" && d.Location != "" && d["Contact"] != null && d.ConfigLoaded));
-					Assert.All(found, d => Assert.Equal("ok", d.ICMPStatus));
-					// The SNMP columns: the plug-in's own (sysContact) and the switch manager's (sysLocation).
-					Assert.All(found, d => Assert.Equal("ops-" + d.IP.ToString().Substring(8), d["Contact"]));
-					Assert.All(found, d => Assert.Equal("rack-" + d.IP.ToString().Substring(8), d.Location));
-					Assert.All(found, d => Assert.True(d.ConfigLoaded));
+					AssertMonitored(form, "81", "83");
 					Assert.Equal("bad", list[0].ICMPStatus);
 
 					// Later the moved switch gets the switch manager, and its IP and type are
@@ -106,13 +137,12 @@
 					Assert.Contains(EventCollector.GetEventLog(Logger.GUILoggerName), e => e.FormattedMessage == "127.0.0.81: contact");
 				});
 			}
-			File.Delete(config);
 		}
 
 		[Fact]
 		public void MulticastSearchOnTheLoopbackAdapterFindsTheSwitches()
 		{
-			using (new StandInSwitches("ip=127.0.0.84,mac=02-00-00-00-00-84", "ip=127.0.0.85,mac=02-00-00-00-00-85"))
+			using (new StandInSwitches(Monitored("84"), Monitored("85")))
 			{
 				MainWindow.Run(form =>
 				{
@@ -120,6 +150,29 @@
 					// as the dialog opens.
 					Search(form, d => Assert.True(Modal.Private<BSE.Windows.Forms.XPanderPanel>(d, "layer2Panel").Expand));
 					Assert.Equal(new[] { "127.0.0.84", "127.0.0.85" }, Addresses(form));
+					// Switches found this way are monitored like those of a range search.
+					AssertMonitored(form, "84", "85");
+				});
+			}
+		}
+
+		[Fact]
+		public void RangeSearchKeepsToItsEndsAndASecondOneAddsOnlyNewSwitches()
+		{
+			using (new StandInSwitches("ip=127.0.0.81,mac=02-00-00-00-00-81", "ip=127.0.0.82,mac=02-00-00-00-00-82",
+				"ip=127.0.0.83,mac=02-00-00-00-00-83", "ip=127.0.0.84,mac=02-00-00-00-00-84"))
+			{
+				MainWindow.Run(form =>
+				{
+					// .82 and .83 are the ends of the range; .81 and .84 answer too, just outside it.
+					Search(form, d => Layer3(d, "127.0.0.82", 2));
+					MainWindow.Pump(500);
+					Assert.Equal(new[] { "127.0.0.82", "127.0.0.83" }, Addresses(form));
+
+					// Overlaps the first range in .83, which must not be listed again; .82 stays.
+					Search(form, d => Layer3(d, "127.0.0.83", 2));
+					MainWindow.Pump(500);
+					Assert.Equal(new[] { "127.0.0.82", "127.0.0.83", "127.0.0.84" }, Addresses(form));
 				});
 			}
 		}
